When a message has no entry in the resources, in either the current language or the neutral ones, its property returns null. The user then gets an empty error box, or the code that formats the message fails on the null and hides the real problem. Every message this class offers should still say something understandable in English when its entry is missing. Messages that have an entry must read exactly as today, in the same language. Lookups through the shared manager for any other key must keep returning null when there is no entry.

Each text property is a single lookup: String_NoHelpFile returns whatever ResourceManager.GetString gives for the key "String_NoHelpFile". The comment beside it states the weak point openly: a key missing from the resources makes GetString return null rather than throw. Nothing between the lookup and the caller deals with that null.

These are nearly all error messages, so the null surfaces when something has already gone wrong. An error box that opens with no text tells the user nothing. The properties tie to the resources only through string literals, so a renamed or forgotten entry passes the compiler and stays unnoticed until that particular failure happens.

String_NoImagesInLiveMode is worse than blank. The controller passes it to String.Format together with the current device. With the entry missing, the format argument is null and String.Format throws ArgumentNullException, so a report about missing images turns into an unrelated exception. With a built-in text of "No images are received in live mode from the device {0}.", the same call for a device that prints as "Cam 1" gives "No images are received in live mode from the device Cam 1."

String_DeviceLost fails more quietly. The controller appends " {0}" to it and formats the result with the device name. A null concatenates as an empty string, so for "Cam 1" the message is just " Cam 1", a name with no explanation. With "The connection to the device was lost:" behind the property, the same call gives "The connection to the device was lost: Cam 1". If the entry does exist, both calls produce what they produce now.

The repair belongs under the properties. The getter for ResourceManager creates the one object they read through, so a private class derived from ResourceManager, created at that point, covers every property without touching its body. GetString is virtual in both its forms, which makes this a supported way to extend it. The declared type of the property stays ResourceManager, so the histogram dialog can go on assigning it to its own localization helper.

The alternative the code suggests is a small helper that each property calls instead of GetString. It would work, but all the property bodies would have to change, and a property added later by copying the old pattern would silently miss the protection. With the derived manager, the existing pattern is already the right one, and what a new message needs besides its property is a line in the table of texts.

Another option is to return the key itself when nothing is found. That avoids a second set of texts, but "String_FailedToSnap" in a message box is a programmer's word. I prefer short English sentences. The cost is that a second wording exists next to the resources and may drift from them. That is acceptable for a last resort, since a text found in the resources always wins.

The shared manager has readers beyond these properties, and that limits how far the fallback may reach. The controller asks it directly for "String_MultiFrameOutput", and the histogram dialog's helper probably looks up its control texts the same way and may treat null as a sign to leave a control alone. So the fallback answers only for keys in the table, which are the keys of this class's own text properties. For "String_MultiFrameOutput" with no entry the table lookup also fails and the result is still null.

Culture handling stays with the base class. The override first calls the base GetString with the culture it was given, which tries that culture and then the neutral resources. Only a null from that whole search leads to the table. A German user whose translation lacks one entry therefore still gets the neutral text, as before. The form without a culture passes null on, which the framework defines as the current UI culture, so both forms share one rule and I don't depend on how the base class connects them internally.

I keep two other outcomes as they are. An entry that exists but is empty still comes back empty, because a translator may have meant it and nothing here can tell. And when the base name does not match the embedded resources, GetString still throws MissingManifestResourceException. That means the whole set of resources is absent from the build, and covering it with English texts would hide a packaging mistake that ought to be seen at once.

Some of the built-in texts have to fit how they are used. The one for String_NoImagesInLiveMode carries {0} for the device. The one for String_DeviceLost must contain no braces, because it becomes part of a format string, and it ends in a colon because the name follows. I want these two conditions written at the properties themselves, since they bind translators just as much as the built-in texts.

String_PropertyNotSupported needs care too, because the controller shows it with Yes and No buttons. The proper text presumably asks a question, and I should not guess what Yes agrees to. The built-in sentence therefore only states that a property is not supported by the device. That is less than ideal beside two buttons, but it is true, and it is better than an empty box.

The odd spelling of Strin_UnknownSaveError stays. The controller uses the property under that name and the resource entry has to match it, so the table carries the same spelling. Its comment should mention the table, because a well-meant correction in only one place would bring the null back. The comment at String_NoHelpFile also has to change, since its claim that a missing key gives null becomes wrong for the keys covered here.

A test should pin down a few things. Each public string property should have a built-in text, which reflection over the class can check so that a later property is not forgotten. The manager should return null for a key that exists nowhere, and an existing entry should come back unchanged for a given culture. The two formatted messages deserve one check each with a sample device name, because their shape matters as much as their presence.

@@ -3,13 +3,19 @@
  * ResourceManager over the ICCapture.Net.Localization resources of this assembly. The manager is
  * made on first use and then reused by every property. GetString looks in the resources for the
  * current thread's UI culture and falls back to the neutral resources when a culture has no entry.
+ * When the neutral resources have none either, the texts of this class come from a built-in English
+ * table, so that an error message is never empty just because its resource entry is missing.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace ICCapture.Net
 {
     /// <summary>
-    /// The program's texts from Localization.resx, in the current user interface language.
+    /// The program's texts from Localization.resx, in the current user interface language, or in
+    /// built-in English where the resources have no entry.
     /// </summary>
     internal static class Localization
     {
@@ -19,6 +25,10 @@
         /// </summary>
         private static ResourceManager _resourceManager;
 
+        /// <summary>
+        /// The manager behind all text properties. It can be asked for other keys too; those have no
+        /// built-in text and give null when the resources have no entry.
+        /// </summary>
         public static ResourceManager ResourceManager
         {
             get
@@ -27,7 +37,7 @@
                 // resources; if it differs, the first GetString throws
                 // MissingManifestResourceException.
                 if (_resourceManager == null)
-                    _resourceManager = new ResourceManager("ICCapture.Net.Localization", typeof(Localization).Assembly);
+                    _resourceManager = new MessageResourceManager("ICCapture.Net.Localization", typeof(Localization).Assembly);
                 return _resourceManager;
             }
         }
@@ -35,8 +45,8 @@
         public static string String_NoHelpFile
         {
             // Each key is a literal that equals its property name, so renaming a property and
-            // renaming its resource entry go together. A key missing from the resources makes
-            // GetString return null rather than throw.
+            // renaming its resource entry and its built-in text go together. A key missing from
+            // the resources gives the built-in text; a key missing from both gives null.
             get { return ResourceManager.GetString("String_NoHelpFile"); }
         }
 
@@ -65,6 +75,10 @@
             get { return ResourceManager.GetString("String_Error"); }
         }
 
+        /// <summary>
+        /// Becomes the start of a format string that ends with the device name, so the text must
+        /// not contain braces.
+        /// </summary>
         public static string String_DeviceLost
         {
             get { return ResourceManager.GetString("String_DeviceLost"); }
@@ -80,6 +94,9 @@
             get { return ResourceManager.GetString("String_FilterListError"); }
         }
 
+        /// <summary>
+        /// A format string; {0} stands for the device.
+        /// </summary>
         public static string String_NoImagesInLiveMode
         {
             get { return ResourceManager.GetString("String_NoImagesInLiveMode"); }
@@ -106,8 +123,8 @@
         }
 
         /// <summary>
-        /// The key is spelled exactly as this property is, and it must match the resource entry the
-        /// same way.
+        /// The key is spelled exactly as this property is, and it must match the resource entry and
+        /// the built-in text the same way.
         /// </summary>
         public static string Strin_UnknownSaveError
         {
@@ -123,5 +140,54 @@
         {
             get { return ResourceManager.GetString("String_FailedToRenderOverlay"); }
         }
+
+        /// <summary>
+        /// Reads the resources as its base class does, but answers with a built-in English text when
+        /// they have no entry for one of the text properties of Localization.
+        /// </summary>
+        private sealed class MessageResourceManager : ResourceManager
+        {
+            // One entry per text property, under the same key. A new property needs a line here.
+            private static readonly Dictionary<string, string> BuiltInTexts = new Dictionary<string, string>
+            {
+                { "String_NoHelpFile", "The help file could not be found." },
+                { "String_UnknownError", "An unknown error occurred." },
+                { "String_NoDeviceConnected", "No device is connected." },
+                { "String_NoDevice", "There is no device." },
+                { "String_PropertyNotSupported", "A property is not supported by the device." },
+                { "String_Error", "Error" },
+                { "String_DeviceLost", "The connection to the device was lost:" },
+                { "String_Reconnect", "Please reconnect the device." },
+                { "String_FilterListError", "An error occurred in the filter list." },
+                { "String_NoImagesInLiveMode", "No images are received in live mode from the device {0}." },
+                { "String_LiveViewNoImages", "The live view receives no images." },
+                { "String_FailedToSnap", "The image could not be snapped." },
+                { "String_FailedToSaveImage", "The image could not be saved." },
+                { "String_UnknownFileFormat", "The file format is unknown." },
+                { "Strin_UnknownSaveError", "An unknown error occurred while saving." },
+                { "String_FailedToStartLive", "The live view could not be started." },
+                { "String_FailedToRenderOverlay", "The overlay could not be rendered." }
+            };
+
+            public MessageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // A null culture stands for the current thread's UI culture.
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // The base class has already tried the neutral resources when it returns null.
+                string text = base.GetString(name, culture);
+                if (text == null)
+                    BuiltInTexts.TryGetValue(name, out text);
+                return text;
+            }
+        }
     }
 }
